When logging out, an exception from any step after the member is discarded abandons everything that follows. The member is gone, but the running workout may not be cancelled, the logout service may not run, and the login screen may never open, which leaves the user on a signed-in screen without a member. Once the member has been discarded, logout should attempt all of its remaining work, including opening the login screen, whatever fails on the way. Callers must still learn of failures: a lone one unchanged, several together as an AggregateException.

LogOut is a straight run of five calls. It discards the member, tells the update service, cancels the current workout, runs the logout service and finally navigates to the login screen. Nothing separates one call from the next, so an exception in any of them leaves the method at once and the later calls never happen. That would be fine if the sequence could be abandoned safely, but the first call already removes the member.

The order makes the gap worse. The call that gets the user off the signed-in screens is the very last one, so any failure in the middle prevents it. Three of the steps also resolve their service from the container on the spot, and a missing registration throws in the same place as a failing service would. A problem with workouts, which has little to do with being signed in, is enough to keep the login screen from opening.

Take LogOut() with a workout service whose CancelCurrentWorkout throws an InvalidOperationException. Today the member is discarded and OnLogout has run, then the exception goes to the caller; ILogoutService.LogOut is not called and no navigation takes place. With the new behaviour the logout service still runs, the login screen is requested with PasswordChanged false and an empty UserName, and only then does the same InvalidOperationException reach the caller.

Now take LogOut(true, "abc") where OnLogout throws and the navigation service throws as well. Today the caller gets the OnLogout exception and nothing after it is tried. Under the new code the workout is cancelled and the logout service runs in between, navigation is attempted with PasswordChanged true and UserName "abc", and the caller receives an AggregateException holding both failures in the order they occurred. That is a visible difference, but only where two or more steps fail, a case that today hides everything after the first.

I leave DiscardMember outside this treatment on purpose. If it throws, none of the other steps has started, and going on to the login screen while the member may still be stored would create a new mismatch instead of curing one. So its exception goes straight out, as it does now, and the user can try again. The point of no return is the moment that call returns, and the promise to finish begins there.

Nested try/finally blocks would also force the later steps to run, but a second exception thrown in a finally replaces the first, so the original cause would be lost, and three levels of nesting read badly. Moving navigation up to the front would get the user to the login screen, yet it would still skip the cleanup behind a failing step, and it would show that screen before the workout is cancelled. Swallowing the exceptions is out too, since a half-failed logout must not look like a clean one. Running the steps as a list of actions and gathering what they throw keeps the order and loses nothing.

For a single failure I want the caller to see just what it sees today, so a handler for a specific exception type keeps working. A plain throw of the stored exception would reset its stack trace to the helper, which is why I go through ExceptionDispatchInfo. Each container lookup has to sit inside its own action, because resolving the services beforehand would let one missing registration stop the whole group again. The update service is called through a lambda for a similar reason: a null reference there then counts as that step's failure and does not escape while the list is being built.

The signature and its defaults stay as they are, so the SSO check, which calls LogOut(true, memberId), and the home view model, which calls LogOut(), need no change. Everything still runs synchronously and in the same sequence on the calling thread. If one of these services starts asynchronous work, an error in that work is no more noticed than before; only what is thrown during the call itself is gathered. The header comment and the method summary should both state the new guarantee, as does the remark that navigation follows calls that have returned, since it may now follow one that failed.

Tests should pin the sequence with fakes that record their calls. One case per middle step makes it throw, then checks that every later step ran, that navigation got the right parameters, and that the caught exception is the very instance thrown. Another lets two steps fail and checks the inner exceptions and their order. A third makes DiscardMember throw and checks that nothing else is called. The clean run should still raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Handles logging out and the stored legal-consent flag. It uses injected login, update and
  * settings services, plus services resolved from the MvvmCross container at call time. Logging out
- * clears the member, notifies the update service, cancels any running workout, runs the logout
- * service, and then navigates to the login screen. The consent methods write and read one boolean
- * entry in the settings database.
+ * clears the member, then notifies the update service, cancels any running workout, runs the logout
+ * service and navigates to the login screen; a failure in one of those later steps does not stop
+ * the rest. The consent methods write and read one boolean entry in the settings database.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MvvmCross.Platform;
 using CYRINO.Health.Core.Entity.Net;
 using CYRINO.Health.Core.Enums;
@@ -41,21 +43,24 @@
         /// <summary>
         /// The optional arguments go unchanged into the login screen parameters. By default the
         /// screen gets PasswordChanged false and an empty user name.
+        /// Once the member is discarded, every remaining step runs even if an earlier one fails. A
+        /// single failure is then rethrown as it was, several come together in an AggregateException.
         /// </summary>
         public void LogOut(bool passwordChanged = false, string username = "")
         {
             _loginService.DiscardMember();
 
-            _updateService.OnLogout();
-
-            // These services are resolved from the container on each call instead of being
-            // injected, so they must be registered by the time LogOut runs.
-            Mvx.Resolve<IWorkoutStartedService>().CancelCurrentWorkout();
-            Mvx.Resolve<ILogoutService>().LogOut();
-            // Navigation comes last, after each preceding logout call has returned.
-            Mvx.Resolve<IAlbevanNavigationService>()
-               .Navigate<LoginViewModel, LoginViewModel.Parameters>(
-                    new LoginViewModel.Parameters(){PasswordChanged = passwordChanged, UserName = username});
+            RunAllSteps(
+                () => _updateService.OnLogout(),
+                // These services are resolved from the container on each call instead of being
+                // injected, so they must be registered by the time LogOut runs. Each lookup stays
+                // inside its own step, so a missing service fails that step only.
+                () => Mvx.Resolve<IWorkoutStartedService>().CancelCurrentWorkout(),
+                () => Mvx.Resolve<ILogoutService>().LogOut(),
+                // Navigation comes last, after each preceding step has returned or failed.
+                () => Mvx.Resolve<IAlbevanNavigationService>()
+                         .Navigate<LoginViewModel, LoginViewModel.Parameters>(
+                              new LoginViewModel.Parameters(){PasswordChanged = passwordChanged, UserName = username}));
         }
 
         [Obsolete]
@@ -77,5 +82,33 @@
 
             return isAppproved;
         }
+
+        private static void RunAllSteps(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
